Deleting or renaming a pattern can leave the arrangement's cues pointing at the wrong thing. Patterns belong to a machine type and cues refer to them by name. Deleting a pattern clears the cues of the selected machine only, so other machines of that type keep cues for a pattern that is gone. Pattern Properties also accepts a name another pattern of the type already has, and the cues can no longer tell the two apart. Deletion should clear the cues on every machine of the type. A name already in use should be refused with a message, without losing the other entered values.

The delete handler takes the selected pattern, asks for confirmation, calls removePatternData on the node and then calls removeMachinePatternCues exactly once. The two arguments of that call are the selected machine's machineName and the pattern's "Pattern Name". So the pattern data goes away as a whole, while the cue cleanup covers a single machine, the one that happens to be selected in the list.

That is too narrow, because a pattern is not owned by one machine. A pattern node carries a "Pattern Type", which the pattern list probably matches against a machine's machineType, so every machine of that type offers the same pattern. A cue on any of them can therefore name it. Whatever the arrangement does with a cue whose pattern no longer exists is decided elsewhere, and I would rather not leave such cues behind at all.

Take two machines, "Synth 1" and "Synth 2", of the same type, each with a cue for the pattern "Bass". With "Synth 1" selected, the present lines remove the pattern data and then call removeMachinePatternCues with "Synth 1" and "Bass". The cue on "Synth 2" is never touched and still says "Bass". With the new lines the same deletion makes that call twice, once for each machine, and no cue for "Bass" remains on either. A third machine of another type that has its own "Bass" pattern is skipped, because its machineType does not equal the pattern's type.

The properties dialog has the matching weakness from the other side. Its handler shows the dialog, returns if it was cancelled, and otherwise goes straight on to mark the composition changed and apply what was entered. Nothing between the cancel check and setCompositionChanged looks at whether the entered name is already in use. Since cues identify a pattern by its name, two patterns of one type with the same name cannot be told apart by any cue.

Suppose "Intro" and "Verse" share a type, and I open the properties of "Verse", type "Intro" and set the length to 32. Today that is accepted, and the cues for "Verse" most likely follow the rename and become cues for "Intro", merged with the real ones. Renaming back cannot separate them again. Under the new lines the name is reported as taken, a message says so, and the dialog opens again showing "Intro" and 32. Typing "Intro 2" then goes through; cancelling returns before anything is applied.

For deletion I walk the machines from App.shortcuts.getMachines(), resolve each one through App.audio.findMachineReflection by its "Machine Name", and call the existing removeMachinePatternCues for those whose machineType equals the pattern's type. An alternative is to fetch all cues of the type and remove the nodes myself, but then I would need to know each cue's parent and any bookkeeping around it. The shortcuts layer already has an operation that removes cues for one machine, so repeating it per machine is the smaller step and keeps that knowledge where it is.

The type and the name are both read from the node before removePatternData runs. The present code reads the name after that call, which evidently relies on the detached node keeping its attributes. Reading both first costs two locals and removes that dependence, and it also makes the call to the helper easy to read. The order of the two removals stays as it is: the data first, then the cues.

For the name check, the simplest answer would be to show the message and return. That would throw away a new length or time signature typed in the same dialog, which is an annoying price for a clash of names. So I put the dialog in a loop that ends either by cancelling or with a free name, and copy the entered values back into the locals that fill the next dialog. I build a new dialog on each round instead of showing the old one again, because I have not checked that it survives being closed.

Keeping the present name must always be allowed. Someone who opens the dialog only to change the length submits the name unchanged, and the check would otherwise find the pattern itself and refuse. Comparing the wanted name with the pattern's own name first settles this without depending on node identity. It also means that a composition which already holds two patterns of the same name can still have either one resized, or renamed to something unique.

The comparison is exact, so "intro" and "Intro" count as different names. I keep it that way because cues are probably matched with plain string equality too, and a looser rule would refuse names that cause no confusion. Patterns of other types are left out of the check as well, since their cues sit on other machines and a shared name does no harm there.

The user notices two things: deleting a pattern now also clears its cues from the other machines of the type, and a duplicate name brings up a message followed by the dialog again. The confirmation question before a deletion keeps its wording. The comments above both handlers describe the old behaviour, so they have to change with it. I know that the pattern tests look up patternEditor_DataChanged on this class by name, and that handler is not involved here.

A test for deletion should set up two machines of one type and one of another, give each a cue with the same pattern name, delete the pattern and assert that only the third cue survives. A test for names should cover three answers: taken when another pattern of the type has the name, free when only a pattern of a different type has it, and free when the name is the pattern's own. The loop itself needs a manual run, checking that the entered length and signatures come back after a refusal and that cancelling on the second round changes nothing.

@@ -405,6 +405,24 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Removes the cues that name the given pattern from every machine of the pattern's type,
+		/// because all machines of one type share the same patterns.
+		/// </summary>
+		private void removePatternCues(string patternType, string patternName)
+		{
+			ArrayList machines = App.shortcuts.getMachines();
+			for(int x = 0; x < machines.Count; x++)
+			{
+				CompositionNode machine = (CompositionNode) machines[x];
+				MachineBase instance = App.audio.findMachineReflection((string) machine.getAttribute("Machine Name"));
+				if(patternType.Equals(instance.machineType))
+				{
+					App.shortcuts.removeMachinePatternCues(instance.machineName,patternName);
+				}
+			}
+		}
+		
 		private void patternList_SelectedIndexChanged(object sender,EventArgs e)
 		{
 			this.refreshPattern(sender);
@@ -509,8 +527,9 @@
 			App.window.arrangementEditorRebuild();
 		}
 		/// <summary>
-		/// After confirmation, deletes the pattern data and also the selected machine's cues that
-		/// refer to this pattern by name.
+		/// After confirmation, deletes the pattern data and also the cues that refer to this
+		/// pattern by name, on every machine of the pattern's type and not only on the selected
+		/// one.
 		/// </summary>
 		private void delPattern_Clicked(object sender,EventArgs e)
 		{
@@ -522,16 +541,21 @@
 			if(!App.window.showQuestion("Are you sure you want to remove the pattern '"+ ((string) selPattern.getAttribute("Pattern Name")) +"'?","Confirmation"))
 			{return;}
 			
+			string patternType = (string) selPattern.getAttribute("Pattern Type");
+			string patternName = (string) selPattern.getAttribute("Pattern Name");
+			
 			App.shortcuts.removePatternData(selPattern);
-			App.shortcuts.removeMachinePatternCues(getSelectedMachineObj().machineName, (string) selPattern.getAttribute("Pattern Name"));
+			this.removePatternCues(patternType,patternName);
 	
 			this.refreshPatternList();
 			
 			App.window.arrangementEditorRebuild();
 		}
 		/// <summary>
-		/// Opens the properties dialog filled with the current values. If it is not cancelled,
-		/// applies the new values and marks the composition changed.
+		/// Opens the properties dialog filled with the current values. A name that another pattern
+		/// of the same type already has is refused, and the dialog opens again with the entered
+		/// values. If it is not cancelled, applies the new values and marks the composition
+		/// changed.
 		/// </summary>
 		private void patternProps_Clicked(object sender,EventArgs e)
 		{
@@ -546,10 +570,27 @@
 			int patternBarSig = App.shortcuts.getPatternBarsig(selPattern);
 			int accentBeat = App.shortcuts.getPatternAccent(selPattern);
 			
-			PatternPropertiesDialog propsDialog = new PatternPropertiesDialog(currentName,currentLength,patternTimeSig,patternBarSig,accentBeat);
-			propsDialog.ShowDialog();
-			if(propsDialog.wasCancelled)
-			{return;}
+			PatternPropertiesDialog propsDialog;
+			while(true)
+			{
+				propsDialog = new PatternPropertiesDialog(currentName,currentLength,patternTimeSig,patternBarSig,accentBeat);
+				propsDialog.ShowDialog();
+				if(propsDialog.wasCancelled)
+				{return;}
+				
+				if(!this.isPatternNameTaken(selPattern,propsDialog.patternName))
+				{break;}
+				
+				App.window.showMessage("There is already a pattern named '"+ propsDialog.patternName +"' for this type of machine. Please choose another name.","Pattern name in use");
+				
+				// The next dialog starts from what was entered, so only the name has to be
+				// corrected.
+				currentName = propsDialog.patternName;
+				currentLength = propsDialog.patternLength;
+				patternTimeSig = propsDialog.patternTimeSig;
+				patternBarSig = propsDialog.patternBarSig;
+				accentBeat = propsDialog.patternAccent;
+			}
 			
 			App.shortcuts.setCompositionChanged(true);
 
@@ -592,6 +633,28 @@
 		}
 		
 
+		/// <summary>
+		/// Tells whether another pattern of the same type already has the wanted name. Keeping the
+		/// pattern's present name is always allowed, and patterns of other types do not count.
+		/// </summary>
+		private bool isPatternNameTaken(CompositionNode selPattern, string wantedName)
+		{
+			if(wantedName.Equals(selPattern.getAttribute("Pattern Name")))
+			{return false;}
+			
+			string patternType = (string) selPattern.getAttribute("Pattern Type");
+			ArrayList patterns = App.shortcuts.getPatterns();
+			for(int x = 0; x < patterns.Count; x++)
+			{
+				CompositionNode pattern = (CompositionNode) patterns[x];
+				if(patternType.Equals(pattern.getAttribute("Pattern Type")) && wantedName.Equals(pattern.getAttribute("Pattern Name")))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		/// <summary>
 		/// Creates a pattern for the selected machine through the shortcuts layer; nothing happens
 		/// when no machine is selected.
